When moving or copying selected messages, the folder picker only offers folders that already exist on the account. If the right folder isn't there yet, the user has to leave the picker, create the folder separately, and start over. The separate command also works only on the active account, which may not be the one the messages belong to. Let people create a folder from inside the picker, on the account shown there. It should then appear in the list already selected, and the messages chosen at the start should be the ones moved or copied.

PickDestination fills its ListBox once, from store.Folders(account.Id) without the folders whose Kind is "local", and then lays out three rows: the account address, the list and the Copy or Move button. Nothing in the dialog adds to that list. A user who is sorting mail and finds the destination missing can only close the dialog, because the button returns early while no MailFolder is selected.

The way to make a folder is NewFolder, and it begins by reading Active and returning when that is null. The picker works differently: it takes its account from the selected rows. The two can disagree. In a view that combines several accounts Active is probably null, so NewFolder does nothing at all there, although the picker knows perfectly well which account the messages belong to. A button in the picker that simply calls NewFolder would inherit that mismatch, and in the worst case would create the folder on a different account from the one shown above the list.

So I split the name dialog from the choice of account. NewFolder keeps its signature and its meaning: it resolves Active and stops if there is none. The dialog itself moves into AskForNewFolder, which takes the account and the owning window. The picker passes its own account and its own window d, so the name dialog is modal to the picker and not to the main window behind it. Duplicating the creation code inside PickDestination would be shorter to think about, but it would leave two copies of the gate handling and the error text to keep in step.

The picker also needs to know which folder was just made. The typed name is not a safe answer, because the stored path may carry a prefix or a separator from the host. I take the set of paths before engine.CreateFolder and compare it with the paths afterwards, all while the operation gate is held, so other work that respects the gate does not slip folders in between. This relies on the engine recording the new folder in the store by the time it returns. The status text already promises that the folder appears immediately, so that is probably the case, but it is worth confirming.

If that comparison gives exactly one new path, it is returned. If it gives none or several, the result is null. Several could happen if creating a folder also refreshes the account's folder list from the host. Guessing the first of them could preselect a folder the user never asked for, and the next click moves mail into it. With null the picker still reloads its list, so the folder is there to be chosen by hand.

After the name dialog closes, the picker reloads its targets, and replacing ItemsSource can drop the ListBox selection. I therefore work out the wanted path first: the created one, or failing that the path that is selected at the moment. Then I look that path up in the fresh list. Cancelling the name dialog thus leaves the earlier choice in place, and a path that is no longer present simply results in no selection, which the Move button already tolerates.

There is a less obvious consequence. Creating a folder calls RefreshFolders while the picker is still open, and that may reload the sidebar and the message table behind it. Today the picker calls QueueAction with only the action name and folder.Path, so the rows are presumably read from the table at that point. Once a refresh can happen in between, that is no longer dependable. I pass the selected list captured when the command starts, as the third argument. PermanentDeleteSelected already hands its captured rows over in the same position, so the call shape is known to work.

Take an account whose host folders are INBOX and Archive, with two messages selected and a folder Receipts wanted. Under the present lines the list holds two entries and there is no way to get a third without closing the dialog. Under the new lines the user presses the new button and types Receipts. If the store records it under that same path, the comparison yields one new path, the list holds three entries with Receipts highlighted, and pressing Move calls QueueAction with "move", "Receipts" and those two rows.

A second case is a user who has Archive highlighted, opens the name dialog and closes it without creating anything. The result is null, the wanted path falls back to "Archive", the list is rebuilt with the same two entries and Archive is selected again. The outcome is what someone would expect from a cancelled side step.

Failures stay where they are today. An exception from the engine still lands in the error text of the name dialog, the gate is still released in the inner finally, and the picker waits underneath. One awkward case remains: if the name dialog is closed while creation is still waiting for the gate, the folder can be created later, after the picker has reloaded. The picker then misses it until it is opened again. I accept that, because changing the list selection at some later moment, just as the user reaches for Move, would be worse.

For the layout I add one Auto row between the list and the action button, and keep the action button last. The new button reuses the text "New mail folder", which the name dialog already has as its title, so no further string needs translating. Existing callers of PickDestination, including a workspace check that calls it with false, see the same signature and the same initial list and labels.

A test should pin down that a folder made from the picker lands on the account of the selected rows even when another account, or none, is active. It should check that the new folder is selected, that cancelling keeps an earlier choice, and that the rows queued are the ones captured at the start even if the table selection changes meanwhile. A failed creation should leave the name dialog open with its message and the gate free. NewFolder without an active account should still open nothing.

@@ -1,5 +1,6 @@
 /*
- * Implements the main window's message commands: moving or copying selected rows into a folder,
+ * Implements the main window's message commands: moving or copying selected rows into an existing
+ * or newly created folder,
  * cross-account special moves, permanent deletion, folder creation, .eml import, message
  * properties, printing, switching offline mode, a scripted reader check, and the sender cleanup
  * loop. Most commands read the current selection through SelectedRows or table.SelectedItem and
@@ -37,7 +38,9 @@
 {
     /// <summary>
     /// Shows a folder picker for the selected messages and queues a "copy" or "move" action to the
-    /// chosen folder path; copy only switches the dialog labels and the action name.
+    /// chosen folder path; copy only switches the dialog labels and the action name. A missing
+    /// folder can be created from the same dialog, on the account that owns the messages, and is
+    /// then selected as the destination.
     /// </summary>
     async Task PickDestination(bool copy)
     {
@@ -52,9 +55,20 @@
         if (account is null || account.LocalOnly) return;
         var d = Dialog(copy ? Localization.T("Copy to folder") : Localization.T("Move to folder"), 460, 460, true);
         // Folders of kind "local" are left out of the list, so only host folders can be chosen as
-        // a target.
-        var list = new ListBox { ItemsSource = store.Folders(account.Id).Where(f => f.Kind != "local").ToList() };
-        var panel = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto"), RowSpacing = 8 };
+        // a target. The list is read again after a folder has been created from this dialog.
+        List<MailFolder> Targets() => store.Folders(account.Id).Where(f => f.Kind != "local").ToList();
+        var list = new ListBox { ItemsSource = Targets() };
+        var create = Ui.Button(Localization.T("New mail folder"), async () =>
+        {
+            var created = await AskForNewFolder(account, d);
+            // Replacing the items can drop the selection, so the wanted path is worked out first:
+            // the new folder or, when none was created, whatever was selected before.
+            var wanted = created ?? (list.SelectedItem is MailFolder current ? current.Path : null);
+            var targets = Targets();
+            list.ItemsSource = targets;
+            list.SelectedItem = targets.FirstOrDefault(f => f.Path == wanted);
+        });
+        var panel = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto"), RowSpacing = 8 };
         panel.Children.Add(Ui.Text(account.Email, 12, Ui.Muted));
         Grid.SetRow(list, 1); panel.Children.Add(list);
         var apply = Ui.Button(copy ? Localization.T("Copy") : Localization.T("Move"), async () =>
@@ -63,9 +77,12 @@
             if (list.SelectedItem is not MailFolder folder) return;
             // The dialog is closed before the queued action is awaited, so it does not stay on
             // screen during the operation.
-            d.Close(); await QueueAction(copy ? "copy" : "move", folder.Path);
+            // The rows captured at the start are passed on, because creating a folder refreshes
+            // the window behind the dialog and may disturb the table selection.
+            d.Close(); await QueueAction(copy ? "copy" : "move", folder.Path, selected);
         }, true);
-        Grid.SetRow(apply, 2); panel.Children.Add(apply);
+        Grid.SetRow(create, 2); panel.Children.Add(create);
+        Grid.SetRow(apply, 3); panel.Children.Add(apply);
         d.Content = panel;
         await d.ShowDialog(this);
     }
@@ -136,12 +153,23 @@
     }
 
     /// <summary>
-    /// Asks for a name and creates a folder on the active account, showing any error inside the
-    /// dialog.
+    /// Asks for a name and creates a folder on the active account; without an active account it
+    /// does nothing.
     /// </summary>
     async Task NewFolder()
     {
         var account = Active; if (account is null) return;
+        await AskForNewFolder(account, this);
+    }
+
+    /// <summary>
+    /// Asks for a name and creates a folder on the given account, showing any error inside the
+    /// dialog, which is modal to owner. Returns the path of the new folder, or null when none was
+    /// created or it cannot be told apart from other folders that appeared at the same time.
+    /// </summary>
+    async Task<string?> AskForNewFolder(MailAccount account, Window owner)
+    {
+        string? created = null;
         var d = Dialog(Localization.T("New mail folder"), 450, 260, true);
         var name = Ui.Input(Localization.T("Folder name")); var error = Ui.Text("", 12, Ui.Coral);
         // As an async void handler, this must catch its own exceptions; any failure, including
@@ -150,11 +178,27 @@
         {
             // The operation gate is released in the inner finally before the dialog closes, so a
             // failed creation never leaves it held.
-            try { await operation.WaitAsync(default, "NewFolder"); try { await engine.CreateFolder(account, name.Text!); } finally { operation.Release(); } d.Close(); RefreshFolders(); status.Text = Localization.T("The new folder appears in the list immediately, even before the first message is copied into it."); }
+            try
+            {
+                await operation.WaitAsync(default, "NewFolder");
+                try
+                {
+                    // The stored path can differ from the typed name, so the new folder is found
+                    // by comparing the paths from before and after the creation.
+                    var before = store.Folders(account.Id).Select(f => f.Path).ToHashSet();
+                    await engine.CreateFolder(account, name.Text!);
+                    var added = store.Folders(account.Id).Select(f => f.Path).Where(p => !before.Contains(p)).ToList();
+                    if (added.Count == 1) created = added[0];
+                }
+                finally { operation.Release(); }
+                d.Close(); RefreshFolders();
+                status.Text = Localization.T("The new folder appears in the list immediately, even before the first message is copied into it.");
+            }
             catch (Exception e) { error.Text = e.Message; }
         }
         d.Content = Ui.Column(name, error, Ui.Button(Localization.T("Create folder"), CreateFolder, true));
-        await d.ShowDialog(this);
+        await d.ShowDialog(owner);
+        return created;
     }
 
     /// <summary>
